Approaching an off-mesh link or locator that is not level can leave the character stuck. The approach only counts as done when the character's full rotation matches the target's, but the character is steered by a facing direction alone. If the target is rolled sideways, that match may never come, and the state cannot be cancelled. A pitched target also distorts the angle measured on entry for the sharp turn. The approach should depend only on the target's horizontal heading, finish reliably for tilted targets, and behave as before for level ones.

The rotation half of the slide steers by one quantity and checks another. Each frame FaceDirection receives m_TargetOrientation * Vector3.forward, which is a direction and nothing more, while m_UpdateRotation is recomputed from Quaternion.Angle between NextRotation and the whole m_TargetOrientation. A direction carries no roll, so any roll in the target shows up in the check without ever being passed to the thing that is supposed to remove it. The class comment says the state finishes when position and facing are both within the controller's margins, and CanCancel returns false, so a rotation that cannot settle leaves the character in this state with no ordinary way out.

A concrete target makes this plain. Take Quaternion.Euler(0, 90, 20): its forward vector is (1, 0, 0), exactly the same as for a level target at yaw 90. Suppose FaceDirection does its job perfectly and NextRotation becomes an upright yaw of 90. Quaternion.Angle still reports 20 degrees, and unless RotationMargin is that generous, m_UpdateRotation stays true on every later frame. If I compare headings instead, both sides are (1, 0, 0), the angle is 0 and the flag clears.

Pitch causes a quieter problem on entry. _Angle is the three-dimensional angle between the two forward vectors, so a pitched link pulls it toward 90 degrees. With a level character, a link whose heading is 170 degrees away and which is pitched by 30 gives an angle of roughly 148.5 today. That figure is meant to decide the sharp turn, and it understates the turn by more than 20 degrees. Measured between flattened directions it is 170, which is what a character turning on the spot has to cover. The sign is unaffected, since flattening the link direction does not move it to the other side of an upright character's right vector.

So I want a single notion of target facing: the horizontal heading, computed once in OnEnter and kept in m_faceDirection, which already exists for this purpose. The entry angle, the call to FaceDirection and the settle check then all read the same vector. A small private helper zeroes the y component and normalizes, and I use it on the character's forward and on NextRotation's forward as well, so that both sides of every comparison live in the same plane.

I considered passing the full target rotation to the character so that the existing check could succeed. That would tilt a walking character along with a rolled link, which is hardly wanted, and it would need something other than FaceDirection. Widening the margin or adding a timeout would only hide the mismatch, and would loosen level approaches that work today. Comparing the unflattened forward vectors would cure roll but still depend on whether FaceDirection follows pitch, which has to be checked in the controller; flattening removes that dependency.

One edge case comes with flattening: a target that points straight up or down has no heading, and normalizing gives a zero vector. Steering toward zero makes no sense, so in that case m_faceDirection falls back to the character's own heading. The entry angle is then about zero, no sharp turn is called for, and the rotation settles where the character already faces. This assumes the character itself is never pitched vertically, which is probably safe for someone walking up to a link.

For level targets and an upright character nothing should shift. The flattened forward equals the old one up to rounding, and the angle between two headings is the same as the angle between two pure yaw rotations, so RotationMargin keeps its meaning in degrees. AnimationTaskCodex passes SelectedLocator.Orientation straight into the constructor, so a locator placed with a slight tilt is enough to reach the fault; the constructors keep their signatures and that call needs no change.

A test should pin a target with 20 degrees of roll and check that the rotation settles once the heading matches. It should also cover a pitched target whose entry angle equals the yaw difference, a vertical target that keeps the current heading, and a level target that settles exactly as it does now. The slide toward m_TargetPosition is a separate matter, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Animation state that brings a character to the start of an off-mesh link, facing the link's
- * orientation. OnEnter stops the agent and hands motion to the animator. If the character faces
+ * horizontal heading. Pitch and roll of the link are ignored, since the character stays upright.
+ * OnEnter stops the agent and hands motion to the animator. If the character faces
  * more than TurnMinAngle away, it first plays a turn animation and waits for its TurnEnd event
  * before sliding. OnUpdate then damps position and facing toward the target until both are within
  * the controller's margins, which finishes the state. The state cannot be cancelled, and it
@@ -19,6 +20,11 @@
     /// Face vector to correct orientation at entering link.
     /// </summary>
     private Quaternion m_TargetOrientation;
+
+    /// <summary>
+    /// Horizontal heading of the target orientation, set in <see cref="OnEnter"/>. Turning, sliding
+    /// and the finish check all use this direction.
+    /// </summary>
     private Vector3 m_faceDirection = Vector3.zero;
 
     private bool m_UpdateRotation = true;
@@ -65,11 +71,20 @@
         // transform while this state positions the character.
         AnimationController.Agent.updatePosition = false;
         AnimationController.Agent.updateRotation = false;
-        this.m_faceDirection = this.m_TargetOrientation * Vector3.forward;
+
+        var _characterHeading = GetHeading(AnimationController.transform.forward);
+        this.m_faceDirection = GetHeading(this.m_TargetOrientation * Vector3.forward);
+        if (this.m_faceDirection == Vector3.zero)
+        {
+            // A target that points straight up or down has no heading, so the character keeps
+            // its own.
+            this.m_faceDirection = _characterHeading;
+        }
 
         this.AnimationController.GetComponent<AnimatorDataController>().RegisterEventListener(this);
         // Perform a sharp turn to make sure that each link leave animation is correct.
-        var _Angle = Vector3.Angle(m_faceDirection, AnimationController.transform.forward) *
+        // Both directions are horizontal, so a pitched link does not distort the angle.
+        var _Angle = Vector3.Angle(m_faceDirection, _characterHeading) *
                      Mathf.Sign(Vector3.Dot(m_faceDirection, AnimationController.transform.right));
         // The sign comes from the dot product with the character's right vector, so the angle is
         // positive when the link faces to the right. Vector3.Angle alone only yields 0 to 180
@@ -142,14 +157,27 @@
 
             if (m_UpdateRotation)
             {
-                AnimationController.FaceDirection(m_TargetOrientation * Vector3.forward, SlideDamping);
-                m_UpdateRotation = Quaternion.Angle(AnimationController.NextRotation, m_TargetOrientation) > AnimationController.RotationMargin;
+                AnimationController.FaceDirection(m_faceDirection, SlideDamping);
+                // Compare headings only. A direction carries no roll, so comparing the full
+                // rotations could stay above the margin forever on a tilted link.
+                var _nextHeading = GetHeading(AnimationController.NextRotation * Vector3.forward);
+                m_UpdateRotation = Vector3.Angle(_nextHeading, m_faceDirection) > AnimationController.RotationMargin;
             }
         }
 
         // The state finishes only after both the slide and the rotation have settled. While a turn
         // is pending, the early return keeps it from finishing.
         IsFinished = !m_UpdateRotation && !m_UpdateTranslation;
+    }
+
+    /// <summary>
+    /// Projects a direction onto the horizontal plane and normalizes it. The result is
+    /// <see cref="Vector3.zero"/> if the direction is vertical.
+    /// </summary>
+    private static Vector3 GetHeading(Vector3 _direction)
+    {
+        _direction.y = 0f;
+        return _direction.normalized;
     }
 
     public override bool CanCancel()
